Every call that shows something in the message box first blanks the box and asks for a redraw, then fills it and asks for another. When parent code calls after awaited work, the user briefly gets an empty "info" box between the loading text and the result, and the browser gets two updates for one message. Each show call should take the box straight from its old content to the new with a single redraw. Texts, severities, flags, logging and clearing stay as they are. Showing an identical message again will no longer blink.

The message box is a small state holder: parent code calls a Show method, the fields change, and the component redraws. Today each list-taking Show method begins with Clear, and Clear does two jobs. It resets the seven state fields, and it calls StateHasChanged. The Show method then writes its own fields over the defaults and calls StateHasChanged a second time. So one request to show one thing contains two render requests, and the first is made while the box is empty.

Whether this matters depends on when the call happens. In the synchronous part of a Blazor event handler the renderer is already inside a batch, so the first StateHasChanged only queues the component and the second finds a render pending and does nothing more. The box is drawn once, after the handler yields, with its final fields. In that case the present code is wasteful on paper only.

After an await it is different. The continuation runs on the dispatcher but outside a batch, and there StateHasChanged processes the render queue at once, before it returns. Clear therefore really draws the empty box, and only then does the Show method go on to fill it in. Callers do work this way: they show a loading text, await the operation, and then report success or failure. The message that matters most, the outcome, is the one most likely to take the double path.

Take a box that holds a loading text with the spinner on, and a continuation that calls ShowSuccess("Successfully created log bundle"). Under the present lines Clear sets the lines to an empty list, the severity to "info" and the spinner to false, and that state is drawn. Then the lines become the one message, the severity becomes "success", and that is drawn too. With the new lines the fields go from loading to success in one step and there is one draw. The end state is the same and the empty "info" state is never drawn.

The cause is that resetting and rendering are tied together in one public method that the other methods borrow for its reset. The smallest cure is a private reset without the render, called by Clear and by each Show method. That would remove the extra draw, but it keeps the pattern of wiping everything and then patching some of it, and each method must still remember to finish with its own StateHasChanged. I prefer to give the box one place that writes the whole state and renders.

So I add a private ApplyState that takes the lines and the severity as required arguments and the rest as optional ones: validation results, header, spinner, dismiss and footer. The optional values default to exactly what Clear assigns today, which are null or false, with null results turned into an empty list. It assigns all seven fields and ends with the only StateHasChanged. A method that says nothing about the spinner turns it off, just as the call to Clear did for it.

Clear then becomes ApplyState with no lines and the default severity. It stays public, sets the same values and still renders, because parents call it directly to empty the box. A parent that calls Clear and then ShowLoading by itself still makes two requests, and after an await still gets two draws. That is what it asked for, and I leave it alone.

Severity is required on purpose. At present ShowInformation sets none and relies on the "info" that Clear leaves behind, which needs a comment on the field to explain it. With a full-state call that dependence can be stated in the code, so I name the default once as DefaultSeverity and use it for the field's initial value, for Clear and for ShowInformation. The field stays a string with the same values, since the markup probably builds its styling from them.

I considered bundling the state into a record and swapping one reference. It would make the single step even more visible, but the markup half of the component presumably reads _messageLines, _severity, _showSpinner and the others by name. Keeping those fields as they are confines the work to this class. Overriding ShouldRender to swallow the empty draw is another possibility, but it would need to know whether a Show call is in progress, which is more state to fix a problem caused by state.

ShowError has the most to preserve. The header goes through unchanged, so an omitted header is still "" and not null. Dismiss is still the conjunction of two flags: with showDismiss true and closeButtonVisible false, _showDismiss ends up false under the present lines and under the new ones. The severity is still "error", and the footer flag is passed on as given.

The warning log in ShowError does shift a little. Today it is written after the empty draw and before the final one; now it follows the single draw. I put it after ApplyState because the text says the error was shown to the user. If the call comes from a thread where the renderer refuses access, StateHasChanged throws before anything is logged, and that is already so today because Clear throws first. The wording, the level and the suppressLog condition stay.

List handling should not change by accident. ApplyState stores the list it is given without copying it, so the documented behaviour of ShowSuccess, where later changes to the caller's list appear on the next render, still holds. For validation results a null argument still becomes an empty list, and that rule moves into ApplyState, where it also serves every call that passes no results. ShowValidationFeedback(null) ends with no results, no lines and severity "error", as it does now.

One visible consequence deserves naming. If the same error is shown twice in a row after awaited work, the present code draws the empty box in between, so the user may see a blink. With one draw the second call yields identical output and nothing moves on the screen. Any entrance animation or screen reader announcement that depends on the box vanishing first would also not repeat; whether the markup has one still has to be checked. I think this is right, as a blink that appears only after an await is no dependable signal.

A test should render the component, invoke a Show method through the dispatcher outside an event handler, and check that the render count rises by one and that no empty render occurs. It should do so for each kind, going from loading to each of the others, to prove that the spinner, header, dismiss and footer values do not leak across calls. Further cases should pin that Clear gives one render with an empty box, that ShowError needs both flags for dismiss, and that null validation results are accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a message box that parent code drives through public methods. Each Show
- * method first calls Clear, which resets every field to its default, then sets the lines, severity
- * and flags for its kind and calls StateHasChanged to rerender. Severity is kept as a string such
- * as "success", "warning", "error" or "neutral". Clear empties both the plain lines and the
- * validation results, so each call leaves only what it set.
+ * method hands the complete state for its kind to ApplyState, which writes every field and calls
+ * StateHasChanged once, so the box is never drawn empty between two messages. Whatever a Show
+ * method does not pass falls back to its default, so each call leaves only what it set. Clear is
+ * the same step without any content. Severity is kept as a string such as "success", "warning",
+ * "error" or "neutral".
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
         private List<string> _messageLines = [];
         private string? _headerText = null;
         /// <summary>
-        /// Information messages rely on this default, since ShowInformation sets no severity of its
-        /// own.
+        /// Severity of an empty box and of information messages.
         /// </summary>
-        private string _severity = "info";
+        private const string DefaultSeverity = "info";
+        private string _severity = DefaultSeverity;
         private bool _showSpinner = false;
         private bool _showDismiss = false;
         private bool _isFooter = false;
@@ -39,13 +40,33 @@
 
         public void Clear()
         {
-            _validationResults = [];
-            _messageLines = [];
-            _headerText = null;
-            _severity = "info";
-            _showSpinner = false;
-            _showDismiss = false;
-            _isFooter = false;
+            ApplyState([], DefaultSeverity);
+        }
+
+
+        /// <summary>
+        /// Replaces the whole state of the box and renders once. Outside an event handler's first
+        /// synchronous part StateHasChanged draws immediately, so all fields must be final before
+        /// it is called. Optional arguments that are left out reset their field to its default.
+        /// </summary>
+        private void ApplyState(
+            List<string> messages,
+            string severity,
+            List<ValidationResult>? validationResults = null,
+            string? header = null,
+            bool showSpinner = false,
+            bool showDismiss = false,
+            bool isFooter = false)
+        {
+            // A null argument becomes an empty list, so the results field is not null after this
+            // call.
+            _validationResults = validationResults ?? [];
+            _messageLines = messages;
+            _headerText = header;
+            _severity = severity;
+            _showSpinner = showSpinner;
+            _showDismiss = showDismiss;
+            _isFooter = isFooter;
             StateHasChanged();
         }
 
@@ -64,10 +85,7 @@
         /// </summary>
         public void ShowSuccess(List<string> messages)
         {
-            Clear();
-            _messageLines = messages;
-            _severity = "success";
-            StateHasChanged();
+            ApplyState(messages, "success");
         }
 
 
@@ -79,9 +97,7 @@
 
         public void ShowInformation(List<string> messages)
         {
-            Clear();
-            _messageLines = messages;
-            StateHasChanged();
+            ApplyState(messages, DefaultSeverity);
         }
 
 
@@ -93,10 +109,7 @@
 
         public void ShowWarning(List<string> messages)
         {
-            Clear();
-            _messageLines = messages;
-            _severity = "warning";
-            StateHasChanged();
+            ApplyState(messages, "warning");
         }
 
 
@@ -112,22 +125,21 @@
         /// </summary>
         public void ShowError(List<string> messages, string header = "", bool showDismiss = true, bool closeButtonVisible = true, bool suppressLog = false, bool isFooter = false)
         {
-            Clear();
-            _messageLines = messages;
-            // An empty header is stored as "" rather than the null that Clear sets.
-            _headerText = header;
-            _severity = "error";
-            // Dismiss shows only when both flags are true: showDismiss true with
-            // closeButtonVisible false gives no dismiss.
-            _showDismiss = showDismiss && closeButtonVisible;
-            _isFooter = isFooter;
+            ApplyState(
+                messages,
+                "error",
+                // An empty header is stored as "" rather than the null that Clear sets.
+                header: header,
+                // Dismiss shows only when both flags are true: showDismiss true with
+                // closeButtonVisible false gives no dismiss.
+                showDismiss: showDismiss && closeButtonVisible,
+                isFooter: isFooter);
             if (!suppressLog)
             {
                 // Messages are joined with single spaces, so ["Save failed", "Retry"] is logged as
                 // "Save failed Retry".
                 logger.LogWarning("Error shown to the user: {Messages}", string.Join(" ", messages));
             }
-            StateHasChanged();
         }
 
 
@@ -139,23 +151,14 @@
 
         public void ShowLoading(List<string> messages)
         {
-            Clear();
-            _messageLines = messages;
-            _severity = "neutral";
             // Loading is the only state that turns the spinner on.
-            _showSpinner = true;
-            StateHasChanged();
+            ApplyState(messages, "neutral", showSpinner: true);
         }
 
 
         public void ShowValidationFeedback(List<ValidationResult>? validationResults)
         {
-            Clear();
-            // A null argument becomes an empty list, so the results field is not null after this
-            // call.
-            _validationResults = validationResults ?? [];
-            _severity = "error";
-            StateHasChanged();
+            ApplyState([], "error", validationResults: validationResults);
         }
     }
 }
